The first use of this resource class loads every icon and template dictionary it offers, whatever was asked for. The splash screen needs one image address, yet waits for all the toolbar, settings and extras skins, and one broken skin file makes flags and splash images unusable too. Each dictionary, and the toolbar styles, should load only when first asked for and stay the same object afterwards. A failed load should affect only whoever asks for that dictionary; the toolbar and settings skin lookups should log it and return null. Existing names must keep working for callers.

The class holds fifteen XAML resource dictionaries as public static readonly fields, and each field's initializer sets Source on a new ResourceDictionary. Setting Source is not a cheap assignment: it opens the file and parses it there and then. Since these are static initializers, they all run together as part of initializing the type, before any static field of the class can be read.

That ties unrelated things together. The splash screen reads Splash from this class to find its image, and the language data calls GetFlag. Neither has any interest in toolbar or settings skins, but reading a static field here means the whole set has been loaded first. The splash screen is the worst place for it, because it exists to cover start-up work and instead waits for that work to finish.

The second consequence is about failure. If, say, the Fun toolbar file does not parse, the exception leaves the type initializer and becomes a TypeInitializationException, and the type stays unusable for the rest of the process. A skin that nobody has selected can therefore take down flags and splash images. The existing comment above Icons_Extras already describes this, so the behaviour is known; it is just not desirable.

The toolbar style map adds to the same start-up work. It is another static field whose nine entries are fetched from Templates_Toolbar during initialization, and its comment warns that it must stay below that field or every value becomes null. An ordering rule that produces logged errors and null styles when someone tidies the file is fragile, and it disappears if the map is built on request.

I want each dictionary to load on its first read and be kept from then on. The natural tool is Lazy from the System namespace, which is already imported. A small private method, OnDemand, takes the address and returns a Lazy whose factory does exactly what the field initializers do now: a new ResourceDictionary with Source set from an absolute Uri. Fifteen private fields hold those wrappers, and creating them reads no file.

The public names become get-only properties with the same spelling and type. The main window indexes Icons_ToolbarClassic for three icons and assigns Icons_ToolbarModern_HighContrast to a local, and both forms compile the same against a property. A static property also works where XAML uses x:Static. What would break is looking one of them up as a field through reflection, which is improbable for a dictionary but worth a search before merging.

I considered moving the dictionaries into a separate static class and leaving the flags and splash maps here. That would free the splash screen, but reading one skin would still load all fifteen, a single bad file would still poison the other fourteen, and callers would either need new names or forwarding properties anyway. Loading per dictionary solves both problems at the level where they occur.

Creating a new dictionary on every property read would be simpler still, but it is wrong. Callers today get one shared instance, and the main window reads Icons_ToolbarClassic several times in a row, so each read would parse the file again and return different icon objects. Lazy keeps the present identity: the second read returns the object the first read produced.

To make the difference concrete, take the splash screen reading Splash as the first use of the class. Under the present lines that read is preceded by fifteen XAML loads and nine style lookups; under the new ones it is preceded by none, and the Uri it gets is the same. Take GetToolbarSkin(2) under DarkMode next: the result is Icons_ToolbarModern_DarkMode in both cases, but now that one file is the only dictionary loaded for the call.

ToolbarStyle["SubItem_Small"] gives the style stored as Style_ToolbarSubItem_24 before and after. The first such read now loads Templates_Toolbar and builds the whole map, and later reads return the same map. I wrap the map as a whole and not each entry, because all nine come from one file and the file is the expensive part. The entries themselves stay as they are; only their surroundings change, and GetStyle still turns a failed cast into a logged error and a null entry.

Failure needs some care. With its default mode, Lazy remembers an exception thrown by the factory and rethrows it on later reads, so a broken file keeps failing consistently without being parsed again, much as the type initializer behaves. The difference is reach: only that dictionary fails. Someone reading it directly gets the load's own exception, not one wrapped in TypeInitializationException. In GetToolbarSkin and GetSettingsSkin the read happens inside the try block, so the existing catch logs it and the method returns null, the same value an unknown index already yields. I say so in both comments.

Threads deserve a thought too. The default mode lets only one thread run the factory while others wait, so two simultaneous first reads cannot produce two instances. The load now happens on whichever thread first asks for a dictionary, where today it is whichever thread first touches the class. That is probably better for WPF objects with thread affinity, since windows ask for skins on their own thread, but any background reader of these dictionaries still has to be checked.

The cost does not vanish; it moves. Opening the settings window for the first time pays for its own skin, and the main window pays for the toolbar files it uses. That is a fair trade, because a user who never opens settings, or another window that reads a settings skin, never loads the settings files. Several comments become false with this, namely the header, the notes above the dictionaries and the style map, the remark in GetStyle about initialization, and the mention of fields in GetToolbarSkin, so they change along with the code.

Tests should pin down three things. Two reads of the same dictionary property return the same reference, and so do two reads of ToolbarStyle. The skin lookups still map 0, 1 and 2 to Classic, Professional and Modern, with null for something like 7. Finally, all nine toolbar style keys resolve to non-null styles, which catches a misspelt key or file name that used to show up at start-up and would now wait for its first reader. For the same reason a test that reads all fifteen properties once is cheap insurance.

@@ -1,11 +1,12 @@
 /*
  * Builds pack URIs that point into the RalveVex assembly's Resources folders and uses them to load
  * images, language flags, per-build splash and program icons, icons for extra applications, and
- * XAML resource dictionaries. The dictionaries and the toolbar style map are static fields, so
- * they load during type initialization in declaration order, and the style map reads from
- * Templates_Toolbar. Most lookups catch exceptions, log them through ErrorHandlerCommon and return
- * null, so callers must handle a null result. GetStream, GetProgramIcon and the GetFlag call with
- * a null code do not catch, so their exceptions reach the caller.
+ * XAML resource dictionaries. Each dictionary loads on its first read, and the toolbar style map
+ * is built from Templates_Toolbar on its first read, so using only flags, splash images or the
+ * program icon loads no XAML. Most lookups catch exceptions, log them through ErrorHandlerCommon
+ * and return null, so callers must handle a null result. GetStream, GetProgramIcon, GetExtraIcon,
+ * the GetFlag call with a null code, the dictionary properties and ToolbarStyle do not catch, so
+ * their exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -292,27 +293,61 @@
         #region - Dictionaries -
 
         /// <summary>
-        /// Setting Source loads each XAML file while the static fields initialize. An exception
-        /// thrown there surfaces as TypeInitializationException on the first use of ResourceHelper.
-        /// </summary>
-        public static readonly ResourceDictionary Icons_Extras = new ResourceDictionary() { Source = new Uri(IconURI + @"Icons_Extras.xaml", UriKind.Absolute) };
-
-        public static readonly ResourceDictionary Icons_ToolbarClassic = new ResourceDictionary() { Source = new Uri(IconURI + @"Icons_ToolbarClassic.xaml", UriKind.Absolute) };
-        public static readonly ResourceDictionary Icons_ToolbarClassic_DarkMode = new ResourceDictionary() { Source = new Uri(IconURI + @"Icons_ToolbarClassic_DarkMode.xaml", UriKind.Absolute) };
-        public static readonly ResourceDictionary Icons_ToolbarModern = new ResourceDictionary() { Source = new Uri(IconURI + @"Icons_ToolbarModern.xaml", UriKind.Absolute) };
-        public static readonly ResourceDictionary Icons_ToolbarModern_DarkMode = new ResourceDictionary() { Source = new Uri(IconURI + @"Icons_ToolbarModern_DarkMode.xaml", UriKind.Absolute) };
-        public static readonly ResourceDictionary Icons_ToolbarModern_HighContrast = new ResourceDictionary() { Source = new Uri(IconURI + @"Icons_ToolbarModern_HighContrast.xaml", UriKind.Absolute) };
-        public static readonly ResourceDictionary Icons_ToolbarProfessional = new ResourceDictionary() { Source = new Uri(IconURI + @"Icons_ToolbarProfessional.xaml", UriKind.Absolute) };
-        public static readonly ResourceDictionary Icons_ToolbarProfessional_DarkMode = new ResourceDictionary() { Source = new Uri(IconURI + @"Icons_ToolbarProfessional_DarkMode.xaml", UriKind.Absolute) };
-        public static readonly ResourceDictionary Icons_ToolbarFun = new ResourceDictionary() { Source = new Uri(IconURI + @"Icons_ToolbarFun.xaml", UriKind.Absolute) };
-
-        public static readonly ResourceDictionary Icons_SettingsClassic = new ResourceDictionary() { Source = new Uri(IconURI + @"Icons_SettingsClassic.xaml", UriKind.Absolute) };
-        public static readonly ResourceDictionary Icons_SettingsModern = new ResourceDictionary() { Source = new Uri(IconURI + @"Icons_SettingsModern.xaml", UriKind.Absolute) };
-        public static readonly ResourceDictionary Icons_SettingsProfessional = new ResourceDictionary() { Source = new Uri(IconURI + @"Icons_SettingsProfessional.xaml", UriKind.Absolute) };
-        public static readonly ResourceDictionary Icons_SettingsFun = new ResourceDictionary() { Source = new Uri(IconURI + @"Icons_SettingsFun.xaml", UriKind.Absolute) };
-
-        public static readonly ResourceDictionary Templates_Toolbar = new ResourceDictionary() { Source = new Uri(TemplatesURI + @"Templates_Toolbar.xaml", UriKind.Absolute) };
-        public static readonly ResourceDictionary Templates_Settings = new ResourceDictionary() { Source = new Uri(TemplatesURI + @"Templates_Settings.xaml", UriKind.Absolute) };
+        /// Wraps one XAML file so that it is loaded by the first read of Value and not before.
+        /// Setting Source is what loads the file. Lazy runs the load once even if two threads ask
+        /// together, and returns the same instance from then on. If the load throws, later reads
+        /// rethrow that exception without trying again.
+        /// </summary>
+        private static Lazy<ResourceDictionary> OnDemand(string uri)
+        {
+            return new Lazy<ResourceDictionary>(() =>
+            {
+                return new ResourceDictionary() { Source = new Uri(uri, UriKind.Absolute) };
+            });
+        }
+
+        private static readonly Lazy<ResourceDictionary> iconsExtras = OnDemand(IconURI + @"Icons_Extras.xaml");
+
+        private static readonly Lazy<ResourceDictionary> iconsToolbarClassic = OnDemand(IconURI + @"Icons_ToolbarClassic.xaml");
+        private static readonly Lazy<ResourceDictionary> iconsToolbarClassicDarkMode = OnDemand(IconURI + @"Icons_ToolbarClassic_DarkMode.xaml");
+        private static readonly Lazy<ResourceDictionary> iconsToolbarModern = OnDemand(IconURI + @"Icons_ToolbarModern.xaml");
+        private static readonly Lazy<ResourceDictionary> iconsToolbarModernDarkMode = OnDemand(IconURI + @"Icons_ToolbarModern_DarkMode.xaml");
+        private static readonly Lazy<ResourceDictionary> iconsToolbarModernHighContrast = OnDemand(IconURI + @"Icons_ToolbarModern_HighContrast.xaml");
+        private static readonly Lazy<ResourceDictionary> iconsToolbarProfessional = OnDemand(IconURI + @"Icons_ToolbarProfessional.xaml");
+        private static readonly Lazy<ResourceDictionary> iconsToolbarProfessionalDarkMode = OnDemand(IconURI + @"Icons_ToolbarProfessional_DarkMode.xaml");
+        private static readonly Lazy<ResourceDictionary> iconsToolbarFun = OnDemand(IconURI + @"Icons_ToolbarFun.xaml");
+
+        private static readonly Lazy<ResourceDictionary> iconsSettingsClassic = OnDemand(IconURI + @"Icons_SettingsClassic.xaml");
+        private static readonly Lazy<ResourceDictionary> iconsSettingsModern = OnDemand(IconURI + @"Icons_SettingsModern.xaml");
+        private static readonly Lazy<ResourceDictionary> iconsSettingsProfessional = OnDemand(IconURI + @"Icons_SettingsProfessional.xaml");
+        private static readonly Lazy<ResourceDictionary> iconsSettingsFun = OnDemand(IconURI + @"Icons_SettingsFun.xaml");
+
+        private static readonly Lazy<ResourceDictionary> templatesToolbar = OnDemand(TemplatesURI + @"Templates_Toolbar.xaml");
+        private static readonly Lazy<ResourceDictionary> templatesSettings = OnDemand(TemplatesURI + @"Templates_Settings.xaml");
+
+        /// <summary>
+        /// The first read of each property below loads its XAML file, and every later read returns
+        /// the same dictionary. An exception from the load reaches whoever reads that property and
+        /// leaves the other dictionaries usable.
+        /// </summary>
+        public static ResourceDictionary Icons_Extras { get { return iconsExtras.Value; } }
+
+        public static ResourceDictionary Icons_ToolbarClassic { get { return iconsToolbarClassic.Value; } }
+        public static ResourceDictionary Icons_ToolbarClassic_DarkMode { get { return iconsToolbarClassicDarkMode.Value; } }
+        public static ResourceDictionary Icons_ToolbarModern { get { return iconsToolbarModern.Value; } }
+        public static ResourceDictionary Icons_ToolbarModern_DarkMode { get { return iconsToolbarModernDarkMode.Value; } }
+        public static ResourceDictionary Icons_ToolbarModern_HighContrast { get { return iconsToolbarModernHighContrast.Value; } }
+        public static ResourceDictionary Icons_ToolbarProfessional { get { return iconsToolbarProfessional.Value; } }
+        public static ResourceDictionary Icons_ToolbarProfessional_DarkMode { get { return iconsToolbarProfessionalDarkMode.Value; } }
+        public static ResourceDictionary Icons_ToolbarFun { get { return iconsToolbarFun.Value; } }
+
+        public static ResourceDictionary Icons_SettingsClassic { get { return iconsSettingsClassic.Value; } }
+        public static ResourceDictionary Icons_SettingsModern { get { return iconsSettingsModern.Value; } }
+        public static ResourceDictionary Icons_SettingsProfessional { get { return iconsSettingsProfessional.Value; } }
+        public static ResourceDictionary Icons_SettingsFun { get { return iconsSettingsFun.Value; } }
+
+        public static ResourceDictionary Templates_Toolbar { get { return templatesToolbar.Value; } }
+        public static ResourceDictionary Templates_Settings { get { return templatesSettings.Value; } }
 
         /// <summary>
         /// Extension method on any ResourceDictionary. If the key holds a value that is not a
@@ -336,8 +371,9 @@
         }
 
         /// <summary>
-        /// Works the same way as GetControlTemplate, but for Style. toolbarStyle below relies on
-        /// this method while the class is still being initialized.
+        /// Works the same way as GetControlTemplate, but for Style. toolbarStyle below calls this
+        /// method for each of its entries when the map is first read, so a failed cast leaves that
+        /// entry null.
         /// </summary>
         public static Style GetStyle(this ResourceDictionary dict, string styleName)
         {
@@ -367,8 +403,10 @@
             try
             {
                 // Indexes map as 0 → Classic, 1 → Professional, 2 → Modern. This order differs
-                // from the declaration order of the fields. Any other index leaves result null.
+                // from the declaration order of the properties. Any other index leaves result null.
                 // For example, index 2 under DarkMode returns Icons_ToolbarModern_DarkMode.
+                // Only the dictionary picked here is loaded. If that load fails, the catch below
+                // logs it and the method returns null.
                 switch (index)
                 {
                     case 0:
@@ -407,7 +445,8 @@
             try
             {
                 // Uses the same index order as GetToolbarSkin, but has no dark-mode variants. An
-                // index outside 0–2 returns null.
+                // index outside 0–2 returns null. Only the picked dictionary is loaded, and a
+                // failed load is logged below and also returns null.
                 switch (index)
                 {
                     case 0:
@@ -433,12 +472,12 @@
         #region - Dynamic Styles -
 
         /// <summary>
-        /// This field must stay below Templates_Toolbar, because static initializers run in textual
-        /// order. If it were moved above, GetStyle would index a null dictionary; that exception is
-        /// caught and logged, and every value here would become null. The Small/Medium/Large keys
-        /// pick the 24/32/48 styles, and "_NoCaptions" picks the NoCaption variant.
-        /// </summary>
-        private static readonly Dictionary<string, Style> toolbarStyle = new Dictionary<string, Style>
+        /// Built as a whole on the first read of ToolbarStyle, which also loads Templates_Toolbar
+        /// if nothing has read it yet. The entries are evaluated only then, so the position of this
+        /// field among the other static fields does not matter. The Small/Medium/Large keys pick
+        /// the 24/32/48 styles, and "_NoCaptions" picks the NoCaption variant.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Style>> toolbarStyle = new Lazy<Dictionary<string, Style>>(() => new Dictionary<string, Style>
         {
             { "Item_Small", Templates_Toolbar.GetStyle("Style_ToolbarItem_24") },
             { "Item_Medium", Templates_Toolbar.GetStyle("Style_ToolbarItem_32") },
@@ -449,7 +488,7 @@
             { "SubItem_Small", Templates_Toolbar.GetStyle("Style_ToolbarSubItem_24") },
             { "SubItem_Medium", Templates_Toolbar.GetStyle("Style_ToolbarSubItem_32") },
             { "SubItem_Large", Templates_Toolbar.GetStyle("Style_ToolbarSubItem_48") },
-        };
+        });
 
         /// <summary>
         /// Read-only view over toolbarStyle. Lookups use the literal keys above, e.g.
@@ -459,7 +498,7 @@
         {
             get
             {
-                return toolbarStyle;
+                return toolbarStyle.Value;
             }
         }
         #endregion
